When an update check finds a newer release, the page stores the releases link the tool reports, but there is no way to act on it. The link can only be shown as text, so the user has to copy it into a browser by hand. Add an "open releases page" action next to the update result. It should be available only while a link is shown and should open the page in the default browser. Only web addresses should be opened. If the link is not one, or the browser cannot be started, say so in a line of text on the page rather than in a dialog. A new check should clear any earlier failure message.

The update section of this view model ends in `ApplyUpdateResult`. For an "update-available" result it sets `UpdateStatus`, builds `UpdateDetail` from the release date, the summary and a fixed sentence, and assigns `ReleasesUrl = result.ReleasesUrl`. `ReleasesUrl` has a private setter that raises `HasReleasesUrl`. That is where the link's life ends. No command uses it, so the view can at most show it, probably as text or a bare hyperlink. Every other action on this page is an `AsyncRelayCommand` or `RelayCommand` exposed from the view model: refresh, install from file, install pasted text, activate, check now and change licence. The releases link is the one piece of the update result the user is clearly meant to follow, and the view model offers no way to follow it.

I want an `OpenReleasesPageCommand` that sits beside `CheckForUpdatesNowCommand` and follows the pattern the file already uses for conditional buttons. `InstallPastedCommand` and `ActivateCommand` are built with a can-execute lambda over the backing field, and their setters call `RaiseCanExecuteChanged`. I build the new command the same way, with `() => _releasesUrl.Length > 0`. The `ReleasesUrl` setter calls `OpenReleasesPageCommand.RaiseCanExecuteChanged()` whenever the value actually changes. The button then follows the link. `CheckForUpdatesNowAsync` blanks the link at the start of every check, so the button disables there. It enables when an "update-available" result fills the link in.

I use `AsyncRelayCommand` rather than `RelayCommand`. Opening a browser is synchronous, so a plain `RelayCommand` would be the obvious choice. However, the file only ever builds `RelayCommand` from a single action. I know the `AsyncRelayCommand` overload with a can-execute test exists, because it is already called that way twice. The method therefore returns `Task.CompletedTask` on every path. That costs nothing and keeps me to calls I know compile.

The opening itself uses `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. On current .NET, passing a web address to `Process.Start` without shell execute tries to run it as a program and fails. With shell execute on, Windows hands it to the default browser. This needs `System.Diagnostics`, so the import list gains that namespace. The returned process, if any, is disposed at once, because nothing here waits on the browser.

The value comes from the tool's output, so I do not hand it to the shell unchecked. Shell execute will happily open a local path or any registered protocol, and that is not what a "releases page" button should do. The method therefore parses the trimmed value with `Uri.TryCreate(..., UriKind.Absolute, ...)` and accepts only the http and https schemes. Anything else is not opened. The user still gets the text, so they can see what the tool reported. For example, a stored link of "releases/latest" is not absolute and fails the parse. Today the view can only show that string. With the new lines, pressing the button sets the error line to "The releases link is not a web address, so it was not opened: releases/latest". An absolute https value passes both tests. It goes to `Process.Start` as `uri.AbsoluteUri` and no error text is set.

Failures follow this page's rule for the update area: "An error here is a row of text, not a dialog." I add a `_releasesOpenError` field with a `ReleasesOpenError` property and a derived `HasReleasesOpenError`. This is the same pair shape as `UpdateStatus`/`HasUpdateStatus` and `UpdateDetail`/`HasUpdateDetail`. The setter raises the derived property, so the view can collapse the row when it is empty. If `Process.Start` throws, for instance because no browser is registered, the catch becomes "Could not open the releases page: " plus the exception message, a newline and the link. That matches how `TryCopy` and the pasted-licence path turn exceptions into readable text instead of letting them escape.

All property writes inside the new method go through `_dispatch`, as they do in `ActivateAsync` and `CheckForUpdatesNowAsync`. This holds even though the method has no await and will normally be invoked on the UI thread by the button. Keeping that convention means the method stays correct if someone later adds an await, and it reads like its neighbours. The read of `ReleasesUrl` at the top happens directly, the same way `ActivateAsync` reads `ActivationCode` and `InstallFromPastedTextAsync` reads `PastedLicense`.

The method repeats the can-execute test as a guard. If the trimmed link is empty it returns without doing anything, just as `ActivateAsync` re-checks the code. The trim matters because the can-execute lambda only checks length. A link of a few spaces would enable the button but then stop at the guard. Before attempting to open, the method clears any earlier error, so a successful second press removes a stale failure line.

`CheckForUpdatesNowAsync` already clears the previous result at the start of a check, and its comment says so, "including its releases link". A failure message about opening a link belongs to the old result, so `ReleasesOpenError = ""` joins the other resets in that first dispatched block. The comment now mentions that the error from opening the link is cleared too. Otherwise a new check that reports "up-to-date" could leave a line about a link that no longer exists. I leave `ApplyUpdateResult` alone. Its comment, "A link is only set for an available update. Every check clears it first.", stays true, and the can-execute change comes through the setter.

One ordering detail needs care. The `ReleasesUrl` setter now touches `OpenReleasesPageCommand`, so the command must exist before any write to `ReleasesUrl`. The backing field has an initializer of "", not a setter call. The only writes are in `CheckForUpdatesNowAsync` and `ApplyUpdateResult`, which run from a command after construction. Creating the command in the constructor next to `CheckForUpdatesNowCommand` is therefore early enough. Nothing else calls the setter, so there is no null dereference on the way in.

Nothing existing changes for callers. Every current property, command, message and setting keeps its behaviour. The additions are `OpenReleasesPageCommand`, `ReleasesOpenError` and `HasReleasesOpenError`, which a view has to bind to make use of. The licence paths are untouched, and so is the talk with the command line tool. No new argument is sent and no stored setting is involved.

A test should pin down several things. Can-execute should be false initially, true after an "update-available" result with a non-empty link, and false again once a new check starts. A relative value and a non-web scheme should both set `ReleasesOpenError` to the "not a web address" wording and must not start a process. Starting a new check should reset a previously set `ReleasesOpenError` to "". The successful shell path is awkward to unit test, so I would check it by hand: the default browser opens on the reported page and no error row appears.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,6 +60,7 @@
     private string _updateStatus = "";
     private string _updateDetail = "";
     private string _releasesUrl = "";
+    private string _releasesOpenError = "";
 
     public BusyViewModel Busy { get; } = new();
 
@@ -78,6 +80,11 @@
             ActivateAsync,
             () => _activationCode.Trim().Length > 0);
         CheckForUpdatesNowCommand = new AsyncRelayCommand(CheckForUpdatesNowAsync);
+        // Opens the releases page the last check reported. It can run only while a link is
+        // present; the ReleasesUrl setter raises CanExecuteChanged, so the button follows it.
+        OpenReleasesPageCommand = new AsyncRelayCommand(
+            OpenReleasesPageAsync,
+            () => _releasesUrl.Length > 0);
         // Sets ShowLicenseSetup, which through LicenseSetupVisible swaps the licence details panel
         // for the setup page while a licence is valid.
         ChangeLicenseCommand = new RelayCommand(() => ShowLicenseSetup = true);
@@ -92,6 +99,7 @@
     public AsyncRelayCommand InstallPastedCommand { get; }
     public AsyncRelayCommand ActivateCommand { get; }
     public AsyncRelayCommand CheckForUpdatesNowCommand { get; }
+    public AsyncRelayCommand OpenReleasesPageCommand { get; }
     public RelayCommand ChangeLicenseCommand { get; }
 
     // ---- licence status ------------------------------------------------------
@@ -262,10 +270,30 @@
     public string ReleasesUrl
     {
         get => _releasesUrl;
-        private set { if (SetProperty(ref _releasesUrl, value)) OnPropertyChanged(nameof(HasReleasesUrl)); }
+        private set
+        {
+            if (SetProperty(ref _releasesUrl, value))
+            {
+                OnPropertyChanged(nameof(HasReleasesUrl));
+                // Enables or disables the open button together with the link.
+                OpenReleasesPageCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     public bool HasReleasesUrl => _releasesUrl.Length > 0;
+
+    /// <summary>
+    /// Why the last attempt to open the releases page failed; "" when it did not, and cleared by
+    /// every new update check.
+    /// </summary>
+    public string ReleasesOpenError
+    {
+        get => _releasesOpenError;
+        private set { if (SetProperty(ref _releasesOpenError, value)) OnPropertyChanged(nameof(HasReleasesOpenError)); }
+    }
+
+    public bool HasReleasesOpenError => _releasesOpenError.Length > 0;
 
     // ---- worker round trips ----------------------------------------------------
 
@@ -657,12 +685,14 @@
     /// </summary>
     private async Task CheckForUpdatesNowAsync()
     {
-        // Clears the previous result, including its releases link, before the new check starts.
+        // Clears the previous result, including its releases link and any error from opening it,
+        // before the new check starts.
         _dispatch(() =>
         {
             UpdateStatus = "";
             UpdateDetail = "";
             ReleasesUrl = "";
+            ReleasesOpenError = "";
             Busy.Start("Checking for updates…");
         });
 
@@ -750,6 +780,45 @@
         }
     }
 
+    /// <summary>
+    /// Opens the releases page from the last update check in the default browser. Nothing is
+    /// downloaded; the page is only shown. A failure is a row of text, not a dialog.
+    /// </summary>
+    private Task OpenReleasesPageAsync()
+    {
+        // This guard repeats the can-execute test for calls that bypass the command. A link of
+        // only whitespace passes the test but stops here.
+        string url = ReleasesUrl.Trim();
+        if (url.Length == 0)
+            return Task.CompletedTask;
+
+        _dispatch(() => ReleasesOpenError = "");
+
+        // Only an absolute web address is handed to the shell. Anything else the tool reports is
+        // shown as text instead, so the user can still see where the release notes are.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) ||
+            (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+        {
+            _dispatch(() => ReleasesOpenError = "The releases link is not a web address, so it was not opened: " + url);
+            return Task.CompletedTask;
+        }
+
+        try
+        {
+            // UseShellExecute hands the address to the default browser rather than trying to run
+            // it as a program. Nothing waits on the browser, so the process is released at once.
+            Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Any failure to start the browser becomes a message with the link, so it can be
+            // copied by hand.
+            _dispatch(() => ReleasesOpenError = "Could not open the releases page: " + ex.Message + "\n" + url);
+        }
+
+        return Task.CompletedTask;
+    }
+
     private async Task WriteUpdateSettingAsync(bool enabled)
     {
         // Sends "on" or "off" and reads back the settings the tool reports after the change.
